The mini minotaur has a Block state that raises and lowers a shield, and the grapple hook already looks for it, but nothing in the enemy ever begins it. Players only meet an enemy that idles, walks and stabs. Even if the pose appeared, it would stop no damage.

Make guarding a real part of the fight. The enemy should raise its guard when the player is close, turn aside ordinary hits from the front, and stay open to flanking, unavoidable damage, the bubble shield and the grapple hook. Guards must end and leave openings, and forced-idle enemies must behave as now.

The Block branch in Update is half of a feature. It steps Frame up towards 10 while the player is within 140 units, steps it down when the player is farther off, and goes back to Idle once Frame falls below 8. What is missing is the way in: neither Idle nor Walk ever sets animation to Block, so the branch is dead unless some other class assigns the public field.

The second gap is in DamageMe. It looks at forceIdle and shieldAdd and then hands the hit to the base class, without asking what the enemy is doing. If I only added the transition, the enemy would strike a defensive pose and take every hit in full. The entry and the protection have to arrive together or the pose misleads the player.

I know the grapple hook already tests for the Block value and sets animation to Idle when it finds it. That tells me the intended counter is to pull the guard away, and it means the enum value and the public field have to stay as they are. It also means a guard can end without this class being told, which shapes how I handle the rest period.

For the way in, I let both Idle and Walk raise the guard when the player is closer than 140 units and a rest timer has run out. I keep 140 because the branch already uses it for holding, and a wider entry distance would make the guard go up and straight down again near the edge. In Walk the guard check sits just before the stab check, so when a stab is also due its assignments replace the guard. Attack stays the first choice, and guarding fills the time while AttackTimer is still running.

The starting frame is 8 on Row 0. The existing exit treats anything below 8 as lowered and 10 as the top, so the guard frames are 8 to 10, and Row 0 is probably where they sit on the sheet. That is the one thing here I would confirm by looking at the art, since the code only implies it.

Facing is fixed when the guard goes up. Idle keeps turning towards a player within 300 units, and if Block did the same nobody could ever get behind it. With Se locked, a hit counts as frontal when its source is on the side the sprite faces, and an equal X counts as frontal too. I compare X only, because Se knows only left and right, and an angle test would promise a precision the sprite cannot show.

Take an enemy at X 400 facing right with Frame at 10, hit for 2 damage from X 500. Under the present lines DamageMe never considers the pose, and 2 goes to the base class. Under the new lines 500 is not less than 400, so the hit is stopped, Velocity.X becomes -2 and dust appears 16 units in front at X 416. The same hit from X 300 fails the test, lowers the guard and reaches the base class with damage 2, as today.

Only a fully raised guard protects. At 16 ms per tick and a TimeDelta of 1, Timer first exceeds 80 on the sixth tick, so going from frame 8 to 10 takes twelve ticks, or 192 ms. A quick player can strike in that window, and likewise once the guard starts down to frame 9. I prefer that to protection from the first tick, because what the player sees then matches what the enemy can do.

A guard that holds for as long as the player stays near would be a stalemate. SecondTimer is idle during Block today, so I use it to measure the hold, and after 2500 ms the enemy lowers the guard even with the player in range. Since the limit stays exceeded, the guard cannot climb again halfway down. The existing exit value of 500 for Timer is kept, and the guard then rests for 2500 ms. The end of a stab starts the same rest, so a finished attack leaves an opening as well.

Because the grapple hook changes the state directly, I cannot rely on the lowering helper always being called. Each Block tick therefore refills the rest timer, so it is nearly full whoever ends the guard. The hook may also leave Frame at 8 or more, so Idle checks for that and runs the normal lowering, which resets the pose. Without it the enemy would stand idle with its shield drawn until the next walk.

Block also has no damping at present. That was harmless while nothing entered it, but a guard raised from Walk would carry the walking velocity with it and glide. I add the same VelocityToZero(0.2f) that Idle uses, which also brings the small backward slide after a stopped hit to rest. A swing probably calls DamageMe on several ticks, so the slide and dust are limited to once per 300 ms, while every one of those calls is still stopped.

Two kinds of harm should ignore the guard. UnavoidableDamage says so in its name, so it lowers the guard and carries on to the base class. The bubble shield in CollisionPlayer goes through DamageMe with the player's position, which would nearly always be frontal and would now be swallowed. Lowering the guard first keeps the 1 damage that contact deals back today.

I considered halving blocked damage instead of stopping it, but integer halving turns 1 into 0, and I would then be passing a zero to a base method whose reaction to it I would have to check. I also leave shieldAdd alone: it doubles damage when nonzero, which is the opposite of a guard, and reusing it would change a public field's meaning. The forceIdle test still encloses everything in both damage methods, so posed enemies remain untouched, and the constructor keeps its signature for the king's leaping minions and the cutscenes.

A test should pin down that an idle enemy with the player at 100 units enters Block at frame 8 and at 140 does not, and that frame 10 stops a frontal hit while frame 9 does not. It should check that a rear hit, unavoidable damage and bubble contact all reach the base class and leave the enemy in Idle. It should also hold the player in range past 2500 ms and see the guard come down, then set animation to Idle from outside at frame 10 and see the pose reset with no new guard before the rest is over.

@@ -3,7 +3,9 @@
  * pose is used when forceIdle is set, a ballistic leap while jumpingIn is set, and otherwise an
  * Idle, Walk, Stab and Block state machine paced by Timer, SecondTimer and AttackTimer. The Frame
  * and Row chosen by Update pick the sprite cell that Draw cuts from the sheet. Se records facing,
- * which also decides which side the stab hitbox lands on. The damage overrides and CanAttack do
+ * which also decides which side the stab hitbox lands on and which side a raised guard covers. The
+ * guard goes up from Idle or Walk when the player is near, stops DamageMe from the front, and has
+ * to rest before it can go up again. The damage overrides and CanAttack do
  * nothing while forceIdle is true, and touching the player ends a walk or hurries a stab through
  * CollisionPlayer.
  */
@@ -106,13 +108,39 @@
         /// </summary>
         public int shieldAdd = 0;
         /// <summary>
-        /// Doubles damage when shieldAdd is nonzero and applies it through the base class, then
-        /// halves vertical velocity if the enemy is moving right afterwards.
+        /// Distance to the player inside which the guard goes up and is held.
+        /// </summary>
+        private const int GuardRange = 140;
+        /// <summary>
+        /// Longest time in milliseconds a guard is held, and the time that must pass after a guard
+        /// or a stab before the next guard.
+        /// </summary>
+        private const int GuardHoldTime = 2500;
+        private const int GuardRestTime = 2500;
+        /// <summary>
+        /// guardTimer counts down to the next allowed guard. guardHitTimer spaces out the slide and
+        /// dust of stopped hits, so that one swing shows them once.
+        /// </summary>
+        private int guardTimer = 0;
+        private int guardHitTimer = 0;
+        /// <summary>
+        /// A raised guard stops hits from the front. Any other hit lowers the guard, is doubled
+        /// when shieldAdd is nonzero and applied through the base class, and then halves vertical
+        /// velocity if the enemy is moving right afterwards.
         /// </summary>
         public override void DamageMe(Vector3 otherPosition, int damage, float force)
         {
             if (!forceIdle)
             {
+                if (GuardStops(otherPosition))
+                {
+                    AbsorbHit();
+                    return;
+                }
+                if (animation == Animations.Block)
+                {
+                    LowerGuard();
+                }
                 if (shieldAdd != 0)
                 {
                     damage *= 2;
@@ -126,12 +154,16 @@
         }
         /// <summary>
         /// Same doubling and post-hit velocity change as DamageMe, routed to the base
-        /// UnavoidableDamage.
+        /// UnavoidableDamage. A guard never stops it and is lowered by it.
         /// </summary>
         public override void UnavoidableDamage(Vector3 otherPosition, int damage, float force)
         {
             if (!forceIdle)
             {
+                if (animation == Animations.Block)
+                {
+                    LowerGuard();
+                }
                 if (shieldAdd != 0)
                 {
                     damage *= 2;
@@ -152,6 +184,74 @@
             if (forceIdle) return false;
 
             return base.CanAttack();
+        }
+
+        private bool CanRaiseGuard()
+        {
+            return guardTimer < 1 && GetDistanceToPlayer() < GuardRange;
+        }
+
+        /// <summary>
+        /// Enters Block at its first frame, facing the player. The facing then stays fixed until
+        /// the guard ends, so the player can walk around it.
+        /// </summary>
+        private void RaiseGuard()
+        {
+            Row = 0;
+            Frame = 8;
+            animation = Animations.Block;
+            Timer = 0;
+            SecondTimer = 0;
+            Se = SpriteEffects.None;
+            if (Position.X > Game1.player.Position.X)
+            {
+                Se = SpriteEffects.FlipHorizontally;
+            }
+        }
+
+        /// <summary>
+        /// Returns to Idle and starts the rest period. Setting Timer to 500 leaves 1500 ms more of
+        /// Idle before the next Walk.
+        /// </summary>
+        private void LowerGuard()
+        {
+            Frame = 0;
+            Row = 0;
+            animation = Animations.Idle;
+            SecondTimer = 0;
+            Timer = 500;
+            guardTimer = GuardRestTime;
+        }
+
+        /// <summary>
+        /// True when the guard is fully raised and the hit comes from the side the enemy faces.
+        /// </summary>
+        private bool GuardStops(Vector3 otherPosition)
+        {
+            if (animation != Animations.Block || Frame < 10) return false;
+
+            if (Se == SpriteEffects.FlipHorizontally)
+            {
+                return otherPosition.X <= Position.X;
+            }
+            return otherPosition.X >= Position.X;
+        }
+
+        /// <summary>
+        /// Shows a stopped hit: the enemy slides back a little and dust flies off the shield.
+        /// </summary>
+        private void AbsorbHit()
+        {
+            if (guardHitTimer > 0) return;
+
+            guardHitTimer = 300;
+            float back = Se == SpriteEffects.FlipHorizontally ? 2f : -2f;
+            Velocity.X = back;
+            for (int dust = 0; dust < 4; dust++)
+            {
+                int z = Game1.RandomNumber.Next((int)Position.Z - 8, (int)Position.Z + 8);
+                Game1.Particles.Add(new P_Dust(new Vector3(Position.X - back * 8, 0, z), new Vector3(back * -0.5f + Game1.RandomFloat(-100, 100, 80), 0, Game1.RandomFloat(-100, 100, 80)), new Vector3(2, 0, 2), Color.White, 0, -12));
+            }
         }
 
         /// <summary>
@@ -173,6 +273,14 @@
                 // AttackTimer keeps counting down in every mode; Walk may start a Stab only once
                 // it is below 1.
                 this.AttackTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+            }
+            if (guardTimer > 0)
+            {
+                guardTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+            }
+            if (guardHitTimer > 0)
+            {
+                guardHitTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
             }
 
             if (forceIdle)
@@ -206,6 +314,12 @@
                 {
                     if (animation == Animations.Idle)
                     {
+                        // The grapple hook ends a guard by setting animation from outside, which
+                        // can leave a guard frame showing.
+                        if (Frame > 7)
+                        {
+                            LowerGuard();
+                        }
                         VelocityToZero(0.2f);
                         Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
 
@@ -234,14 +348,21 @@
                                 Se = SpriteEffects.FlipHorizontally;
                             }
                         }
+                        if (CanRaiseGuard())
+                        {
+                            RaiseGuard();
+                        }
                     }
                     else if (animation == Animations.Block)
                     {
-                        // Block plays frames upward to 10 while the player is within 140 units,
-                        // and back down when farther away; stepping below frame 8 returns to Idle.
-                        // Setting Timer to 500 there leaves 1500 ms more of Idle before the next
-                        // Walk.
-                        if (GetDistanceToPlayer() < 140)
+                        // Block plays frames upward to 10 while the player is within GuardRange,
+                        // and back down when farther away or once SecondTimer reaches
+                        // GuardHoldTime; stepping below frame 8 returns to Idle. guardTimer is
+                        // kept full here so the rest also follows a guard ended from outside.
+                        VelocityToZero(0.2f);
+                        SecondTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                        guardTimer = GuardRestTime;
+                        if (GetDistanceToPlayer() < GuardRange && SecondTimer < GuardHoldTime)
                         {
                             if (Frame < 10)
                             {
@@ -264,11 +385,7 @@
                                     Frame--;
                                     if (Frame < 8)
                                     {
-                                        Frame = 0;
-                                        Row = 0;
-                                        animation = Animations.Idle;
-                                        SecondTimer = 0;
-                                        Timer = 500;
+                                        LowerGuard();
                                     }
                                 }
                             }
@@ -304,8 +421,13 @@
                                 Velocity = GetNewVelocity(1.5f);
                             }
 
-                            // This check follows the walk timeout, so a Stab started on the same
-                            // step replaces the return to Idle.
+                            if (CanRaiseGuard())
+                            {
+                                RaiseGuard();
+                            }
+
+                            // This check follows the walk timeout and the guard, so a Stab started
+                            // on the same step replaces the return to Idle or the Block.
                             if (GetDistanceToPlayer() < AttackRadius.X && AttackTimer < 1)
                             {
                                 Row = 2;
@@ -377,6 +499,8 @@
                                 SecondTimer = 0;
                                 // 3500 ms must pass before the next stab can start.
                                 AttackTimer = 3500;
+                                // A finished stab also leaves an opening before the next guard.
+                                guardTimer = GuardRestTime;
                             }
                         }
                     }
@@ -459,6 +583,11 @@
             Game1.player.DamageMe(Position, 1, 8);
             if (Game1.player.bubbleShieldTimer > 0)
             {
+                // The bubble shield pushes through a guard, so the damage below always applies.
+                if (animation == Animations.Block)
+                {
+                    LowerGuard();
+                }
                 DamageMe(Game1.player.Position, 1, 8f);
             }
         }
